Some device actions in the device service contract cannot be cancelled, although their neighbours can. Installing firmware, updating certificates, updating the connect root certificate without arguments, downloading a file and sitting out an injected timeout accept no cancellation token, so a caller whose own request is cancelled stays stuck until the operation ends by itself. Callers should be able to cancel each of these: an already cancelled request should not start the action, and a later cancellation should release the caller promptly, even if work under way still runs on. Existing calls and implementations must keep compiling and behaving as they do.

The contract is uneven about cancellation in a way that matters for the slowest operations. SearchDevicesAsync, ChangeSettingsAsync and InstallCertificateAsync each take an optional CancellationToken, and PushDeviceStateAsync takes a required one. Right beside them, InstallFirmwareUpdateAsync, UpdateCertificatesAsync, DownloadFileAsync, the parameterless UpdateConnectRootCertificate and ShouldActionTimeOut take none. The header comment even records that several members do not. A caller holding a token has nowhere to put it, so cancelling its own request has no effect on the await it is sitting in.

The injected timeout is the clearest case. ShouldActionTimeOut returns a plain Task, and its only effects are when that task completes or whether it throws. Its purpose is to simulate an action that hangs, so the wait is probably long by design. A caller that gives up halfway has to sit through the rest of the simulated hang anyway. Firmware and file downloads have the same problem for a more ordinary reason: they probably move data, and nothing in the signature lets the caller stop waiting for it.

The obvious repair is to append an optional token to the five existing signatures, as the neighbouring members do. That breaks every class that implements the interface until its signatures are changed too, and I cannot make that part of a change to the contract alone. It would also alter compiled signatures for existing callers. So I keep the five members exactly as they are and give each a second form with a required token and a default body. Implementing classes keep compiling, and an implementation that can really stop its work is free to supply its own version of the token form.

Making the token required in the new forms is deliberate. If it were optional, a call such as DownloadFileAsync(body) would have two applicable candidates to weigh, and I would be leaning on tie-breaking rules for no gain. With every parameter required, the form without a token still answers every call that compiles today, including those that omit partialDownload or the device id. The price is that a caller wanting cancellation on DownloadFileAsync has to spell out deviceId, deviceType, type and partialDownload, which seems fair for a call that otherwise falls back to firmware and a null device.

The default body has two parts. If the token is already cancelled, it returns Task.FromCanceled of the right result type and never calls the underlying member, so a dead request does not start a firmware install. Otherwise it calls the existing member and applies WaitAsync with the token. I return a cancelled task instead of throwing synchronously so that both kinds of cancellation reach the caller the same way, through the await. WaitAsync needs .NET 6 or later; the file-scoped namespace syntax belongs to the same generation, so the project probably targets it already, but the target framework should be checked.

Take a caller that wants a partial firmware install for device "d1" with a token cancelled before the call. Today the only available call is InstallFirmwareUpdateAsync(body, "d1", "thermal", true); the token cannot be passed, the install is requested, and the caller awaits its result. With the new form, InstallFirmwareUpdateAsync(body, "d1", "thermal", true, token) yields a cancelled task, and the four-argument member is never invoked. With an active token the four-argument member is invoked with those same values, and its bool comes back unchanged.

Now suppose ShouldActionTimeOut("a7") returns a task that takes 30 seconds, and the caller's token is cancelled after 2. At present the await lasts the full 30 seconds. With the token form it ends at about 2 seconds with a TaskCanceledException, which is an OperationCanceledException. If the hook throws before the cancellation, that exception still comes through, because WaitAsync passes on the outcome of the task it wraps.

There is a limit that the comments must state plainly: the default body cancels the wait, not the work. A firmware install abandoned after two seconds may still finish and leave the device updated, and its result or a late exception goes unseen by that caller. An implementation that blocks before handing back its task also cannot be released early. I would rather document this than suggest a rollback that the contract cannot promise. Only an implementation that supplies its own token form can do better.

DownloadFileAsync returns bool?, so null is already a meaningful third outcome. It would be tempting to report cancellation as null or false, but the caller could then not tell a cancelled download from whatever null means to the implementation. Keeping cancellation as a cancelled task leaves all three values with the sense they have now.

I leave ValidateCertificateBase64 alone. By its name and its bool result it is a check, not a long-running action, and widening the contract there would not serve the problem. The header comment does need to change, since its remark about members lacking a token would no longer describe the firmware, certificate and download actions properly. Default bodies are also reachable only through the interface type, so code holding a concrete service class will not see the token forms unless that class declares them. Callers get the benefit only once they pass their tokens, and that adoption is separate work.

Tests can use a small stub implementation whose members return a task the test controls. For each of the five, a cancelled token should give a cancelled task and zero calls to the stub; cancelling while the stub's task is pending should end the wait although that task remains incomplete; and a completed stub task should pass its result through, including null for the download. One more check should confirm that all arguments arrive unaltered, above all type and partialDownload, which are easy to drop when forwarding.

@@ -2,8 +2,11 @@
  * Contract for the general device service. It covers setup from AppSettings, discovery and state
  * reads, device actions (reboot, factory reset, shutdown, test print, settings change, firmware,
  * certificate and file downloads), and a set of hooks for injecting action failures and timeouts
- * by id. Most members are asynchronous and take an optional cancellation token, though several do
- * not.
+ * by id. Most members are asynchronous and take an optional cancellation token. The firmware,
+ * certificate and file download actions that lack one, and the injected timeout, have a second
+ * form that requires a token. By default that form only stops the caller's wait; an implementation
+ * that can stop the work itself should supply its own version. A few reads and checks take no
+ * token at all.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Simulators.Common;
@@ -39,6 +42,16 @@
     /// </summary>
     Task<bool> InstallFirmwareUpdateAsync(DownloadFileBody body, string deviceId, string deviceType, bool partialDownload = false);
 
+    /// <summary>
+    /// Cancellable form. A token that is already cancelled does not start the install. A later
+    /// cancellation ends the wait, but by default an install under way may still complete and leave
+    /// the device updated.
+    /// </summary>
+    Task<bool> InstallFirmwareUpdateAsync(DownloadFileBody body, string deviceId, string deviceType, bool partialDownload, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool>(cancellationToken)
+            : InstallFirmwareUpdateAsync(body, deviceId, deviceType, partialDownload).WaitAsync(cancellationToken);
+
     Task<bool> SearchDevicesAsync(int maxNumberNewDevices, string serverAddress, CancellationToken cancellationToken = default);
 
     Task<bool> ShutdownDeviceAsync(string deviceId, CancellationToken cancellationToken = default);
@@ -48,6 +61,15 @@
     Task<Settings> ChangeSettingsAsync(Dratavo.IoT.Simulators.Common.GenericSim.SettingsRequestBody body, string deviceId, CancellationToken cancellationToken = default);
 
     Task<bool> UpdateCertificatesAsync(UpdateCertificatesBody body, string deviceId, string deviceType, CertificateFormat format);
+
+    /// <summary>
+    /// Cancellable form. A token that is already cancelled does not start the update. A later
+    /// cancellation ends the wait, but by default an update under way may still be applied.
+    /// </summary>
+    Task<bool> UpdateCertificatesAsync(UpdateCertificatesBody body, string deviceId, string deviceType, CertificateFormat format, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool>(cancellationToken)
+            : UpdateCertificatesAsync(body, deviceId, deviceType, format).WaitAsync(cancellationToken);
 
     Task<bool> ValidateCertificateBase64(UpdateCertificatesInBase64Body body, string deviceId);
 
@@ -66,11 +88,30 @@
     /// </summary>
     Task<bool?> DownloadFileAsync(DownloadFileBody body, string deviceId = null, string deviceType = null, FileDownloadType type = FileDownloadType.firmware, bool partialDownload = false);
 
+    /// <summary>
+    /// Cancellable form, with every parameter required. A token that is already cancelled does not
+    /// start the download. A later cancellation ends the wait, but by default a download under way
+    /// may still complete. Cancellation shows as a cancelled task, never as a null result.
+    /// </summary>
+    Task<bool?> DownloadFileAsync(DownloadFileBody body, string deviceId, string deviceType, FileDownloadType type, bool partialDownload, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool?>(cancellationToken)
+            : DownloadFileAsync(body, deviceId, deviceType, type, partialDownload).WaitAsync(cancellationToken);
+
     Task<bool> InstallCertificateAsync(PushCertificateBody body, string deviceId, CancellationToken cancellationToken = default);
 
     Task PushDeviceStateAsync(RequestDeviceIdMap request, CancellationToken token);
 
     Task UpdateConnectRootCertificate();
+
+    /// <summary>
+    /// Cancellable form. A token that is already cancelled does not start the update. A later
+    /// cancellation ends the wait, but by default an update under way may still be applied.
+    /// </summary>
+    Task UpdateConnectRootCertificate(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : UpdateConnectRootCertificate().WaitAsync(cancellationToken);
 
     void ConfigureErrorAlert(int period);
 
@@ -96,6 +137,15 @@
     Task ShouldActionTimeOut(string actionId);
 
     /// <summary>
+    /// Cancellable form, so that a caller can leave an injected timeout early. A token that is
+    /// already cancelled means the id is not asked about at all.
+    /// </summary>
+    Task ShouldActionTimeOut(string actionId, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : ShouldActionTimeOut(actionId).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Synchronous, unlike most members. It builds a Response from a description and an ErrorId.
     /// </summary>
     Response BuildErrorResponse(string description, ErrorId dEVICE_STATE_ERROR);
